On the per-track leaderboard, a row has an empty gap where the avatar belongs whenever the player has no picture id, and also while the picture has not arrived yet. A board that mixes both kinds of row looks patchy, and late pictures appear out of nothing. Every row should fill that slot: when no picture can be shown, display a subtle tile carrying the first letter or digit of the player's name, entering and leaving with the rest of the row. Once a picture is available it should fade in over the tile and replace it. Rows whose picture is fully loaded must look as they do now.

The avatar part of Build has exactly one visible outcome today. It checks that data.fbid differs from "-1", asks FBImageCache for an image, and draws a texture only if the result is not null. If either condition fails, nothing is drawn in that slot. The comment above it says as much: a null from the cache draws nothing on this call.

Two quite different situations therefore look the same. A player whose fbid is "-1" never gets a picture, so the gap lasts as long as the row does. A player whose picture is still on its way has a gap that later fills, with fbimage.alpha presumably rising from zero as it does. In both cases the row has reserved space for something and shows the plane behind it instead.

Take a score with fbid "-1" and playerName "ana". Under the present lines the lookup is skipped and the avatar slot stays bare. With the change the same row gets a faint white square and the letter "A". For a score with a real id and a null from the cache, the present result is again nothing, and the new result is the same tile with that player's letter, until the image turns up.

The simplest alternative is a stock silhouette texture. That needs an asset and a way to load it, and it would make every pictureless row identical. The name is already at hand in the Score, and a letter tells neighbouring rows apart, so I prefer the initial. Filling the tile with the dark plane colour through Graphix.DrawRect is also tempting, but the row is presumably already painted in that colour, so the square could vanish into it. A white texture at low opacity lightens whatever lies beneath, and it goes through GUI.DrawTexture, which the avatar already uses.

The letter itself should be a PushLabel like the other texts of the row. Start already creates, registers and gives offsets to a set of these, and the enter and leave hooks set their delays, so a sixth label joins the animation without any new mechanism. A bare GUI.Label would need its own style and font and would stand apart from the others. The price is that a label has to be wired in at every one of those points: creation, AddSubComponent, offsets, both delay hooks and the push forwarding.

For timing I put the letter where it sits on screen, between the rank and the name. Entry uses 0.4 for mainRank and 0.6 for userName, so the initial gets 0.5. On leaving, userName has 0.15 and mainRank 0.2, so it gets 0.175. None of the existing delays move, which means a row with a finished picture keeps its present rhythm. The summary above onStartEnter speaks of even steps, so it has to mention the label that falls halfway between two of them. The slide distance is the 0.2 share of a pattern column width that mainRank and mainScore use.

The push has to be forwarded whether or not the letter is drawn on that call. Build receives its Score each time, so one cell can show a row with a picture and later a row without one. If the label were pushed only while the placeholder is on screen, it could miss the entry and be in the wrong state when it is finally needed. Adding it to the existing forwarding block under the pushState check keeps all six in step.

The handover from tile to picture needs some care. Hiding the placeholder as soon as the cache returns an image would bring the gap back, because an image with an alpha near zero is almost invisible. Fading the tile out while the picture fades in would let the plane show through midway. So the placeholder stays at full strength underneath while fbimage.alpha is below 1, and the picture is drawn over it. At alpha 0.25 the viewer sees mostly the tile with a quarter-strength picture on top; today it is a quarter-strength picture on the bare plane. At alpha 1 the placeholder is skipped and only the picture is drawn, as now. This relies on the fade actually reaching 1, which is probably the case but should be checked in FBImage.

The geometry must be shared, otherwise tile and picture would drift apart during the entry. The present tweens already describe the slot: the side is 0.8 of three Utils.ch, the left edge is two Utils.cw into the frame, and the whole thing shrinks about its centre as eased falls. I move that calculation into one method that returns a Rect and use it for both. With Utils.ch at 20 and Utils.cw at 50, a settled row gives a 48 by 48 square offset by 100 and 6 from the frame corner, and at eased 0 the size is zero. Those are the numbers the current lines produce too.

Saving GUI.color, tinting and restoring it is now needed twice, so it goes into a small helper that takes a rect, a texture and an alpha. The picture keeps its eased times fbimage.alpha value. The restore matters more than before, because the letter is drawn straight after the tile and must not inherit the tile's faint tint.

Picking the letter is where names get awkward. Taking the character at index zero would give a space for " ana" and an underscore for "_zoe99". Scanning for the first letter or digit gives "A" and "Z". I read a whole text element from that position through StringInfo, so a letter followed by a combining accent keeps its accent and a surrogate pair is not cut in half. The result is upper-cased with the invariant culture so that it does not depend on the device language.

A name made only of symbols, or an empty or missing one, has no usable character. There the tile shows a question mark. I think that beats leaving the tile blank, since a blank square reads as something that failed to draw. The name column itself still receives data.playerName untouched.

One thing I cannot settle on paper is how the letter sits inside the square. It is placed in grid units, a little in from the left edge of the tile, while the tile's side comes from the row height, so the optical centring depends on the ratio of Utils.cw to Utils.ch and deserves a look on a real screen. The letter also does not scale with the tile during the entry; it slides and appears on its own delay, as the other labels do. The public surface is unchanged, and the scroll list, which adds this cell as a component on its own game object, needs no adjustment.

Tests should pin the choice of letter first, as it is pure logic: "ana" gives "A", " _zoe99" gives "Z", "7up" gives "7", and "***", the empty string and null all give the question mark. On screen, four rows are worth checking side by side: fbid "-1", an id whose image is still null, an image partway through its fade, and one at full alpha, where no tile or letter may show. A last check is to scroll a settled list so that a cell passes from a player with a picture to one without, and to confirm that the letter is there at once.

@@ -1,12 +1,14 @@
 /*
- * Draws one row of a per-track leaderboard: rank, player name, best time and an optional avatar,
- * using five push-animated labels. Start creates and registers the labels and sets their slide
+ * Draws one row of a per-track leaderboard: rank, avatar, player name and best time, using six
+ * push-animated labels. Until a picture is loaded the avatar slot shows a tile with the player's
+ * initial. Start creates and registers the labels and sets their slide
  * offsets. onStartEnter and onStartLeave stagger their delays, and Build lays them out from a
  * Score and the row index on each call. Every row uses the same dark plane and white text, and the
  * name and time columns are placed back from the right via the column count.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CellTrackHighscore : FlexibleCell
 {
@@ -18,6 +20,16 @@
 	PushLabel userName;
 	PushLabel supRank;
 	PushLabel mainRank;
+	PushLabel avatarInitial;
+	
+	// Left edge of the avatar slot, in grid columns from the left of the frame.
+	const float AVATAR_COLUMN = 2f;
+	
+	// Opacity of the white placeholder tile on a settled row.
+	const float PLACEHOLDER_ALPHA = 0.15f;
+	
+	// Shown when a player name holds no letter or digit.
+	const string UNKNOWN_INITIAL = "?";
 	
 	string lastFBId = String.Empty;
 	
@@ -28,15 +40,18 @@
 		userName = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
 		supRank = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
 		mainRank = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
+		avatarInitial = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
 		
 		AddSubComponent(supScore);
 		AddSubComponent(mainScore);
 		AddSubComponent(userName);
 		AddSubComponent(supRank);
 		AddSubComponent(mainRank);
+		AddSubComponent(avatarInitial);
 		
 		// Labels slide in from the right and out to the left by the same distance: supRank,
-		// userName and supScore use 0.3 of a pattern column width, mainRank and mainScore 0.2.
+		// userName and supScore use 0.3 of a pattern column width, mainRank, mainScore and
+		// avatarInitial 0.2.
 		supRank.offsetIn = 0.3f * GridControl.GetPatternColumnWidth() * Vector2.right;
 		supRank.offsetOut = -0.3f * GridControl.GetPatternColumnWidth() * Vector2.right;
 		
@@ -52,15 +67,19 @@
 		
 		mainScore.offsetIn = 0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
 		mainScore.offsetOut = -0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
+		
+		avatarInitial.offsetIn = 0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
+		avatarInitial.offsetOut = -0.2f * GridControl.GetPatternColumnWidth() * Vector2.right;
 	}
 
 	/// <summary>
 	/// Entry staggers 0.2 apart from the rank caption to the time caption; leaving reverses the
-	/// order with 0.05 steps.
+	/// order with 0.05 steps. The avatar initial falls halfway between rank and name both ways.
 	/// </summary>
 	public override void onStartEnter() {
 		supRank.delay = 0.2f + delay;
 		mainRank.delay = 0.4f + delay;
+		avatarInitial.delay = 0.5f + delay;
 		userName.delay = 0.6f + delay;
 		supScore.delay = 0.8f + delay;
 		mainScore.delay = 1.0f + delay;
@@ -70,6 +89,7 @@
 		mainScore.delay = 0.05f + delay;
 		supScore.delay = 0.1f + delay;
 		userName.delay = 0.15f + delay;
+		avatarInitial.delay = 0.175f + delay;
 		mainRank.delay = 0.2f + delay;
 		supRank.delay = 0.25f + delay;
 	}
@@ -124,37 +144,83 @@
 		if (pushState != PushComponentState.IDLE) {
 			supRank.push();
 			mainRank.push();
+			avatarInitial.push();
 			userName.push();
 			supScore.push();
 			mainScore.push();
 		}
 		
-		// Rows with fbid "-1" skip the lookup; a null from the cache draws nothing on this call.
+		// Rows with fbid "-1" skip the lookup; a null from the cache means no picture on this call.
+		FBImage fbimage = null;
+		
 		if (data.fbid != "-1") {
-			
-			FBImage fbimage = FBImageCache.GetImage(data.fbid);
-
-			if (fbimage != null) {
-			
-				// GUI.color is saved and restored because it tints every later immediate-mode
-				// draw.
-				Color c = GUI.color;
-				GUI.color = new Color(1f, 1f, 1f, eased * fbimage.alpha);
-				
-				float side = (Utils.ch * 3f) * 0.8f;
-				
-				float dfx = frame.x + Utils.cw * 2;
-				float dfy = frame.y + Utils.ch * 3f * 0.1f;
-				
-				// All three tweens use the input 1 - eased; x and y gain side/2 while the size
-				// loses side, so the avatar keeps its centre at dfx + side/2 as it shrinks.
-				float newx = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfx, side * 0.5f, 1);
-				float newy = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfy, side * 0.5f, 1);
-				float news = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, side, -side, 1);
-
-				GUI.DrawTexture(new Rect(newx + 0, newy + 0, news, news), fbimage.getTexture());
-				GUI.color = c;
+			fbimage = FBImageCache.GetImage(data.fbid);
+		}
+		
+		Rect avatarRect = GetAvatarRect(eased);
+		
+		// The placeholder stays underneath until the picture has fully faded in, so the slot is
+		// never empty between the two.
+		if (fbimage == null || fbimage.alpha < 1f) {
+			DrawAvatarPlaceholder(avatarRect, data.playerName, eased);
+		}
+		
+		if (fbimage != null) {
+			DrawTintedTexture(avatarRect, fbimage.getTexture(), eased * fbimage.alpha);
+		}
+	}
+
+	/// <summary>
+	/// Square shared by the picture and its placeholder, growing from its centre as the row enters.
+	/// </summary>
+	Rect GetAvatarRect (float eased)
+	{
+		float side = (Utils.ch * 3f) * 0.8f;
+		
+		float dfx = frame.x + Utils.cw * AVATAR_COLUMN;
+		float dfy = frame.y + Utils.ch * 3f * 0.1f;
+		
+		// All three tweens use the input 1 - eased; x and y gain side/2 while the size
+		// loses side, so the avatar keeps its centre at dfx + side/2 as it shrinks.
+		float newx = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfx, side * 0.5f, 1);
+		float newy = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfy, side * 0.5f, 1);
+		float news = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, side, -side, 1);
+		
+		return new Rect(newx, newy, news, news);
+	}
+
+	void DrawAvatarPlaceholder (Rect rect, string playerName, float eased)
+	{
+		DrawTintedTexture(rect, Texture2D.whiteTexture, eased * PLACEHOLDER_ALPHA);
+		
+		avatarInitial.DrawLabel(GetInitial(playerName),
+							Utils.rectInRect(frame, new Rect(AVATAR_COLUMN + 0.2f, 0.0f, 1.0f, 3.0f)),
+							Constants.TEXTCOLOR_WHITE,
+							FontSize.HighscoreCell, true, 0f, 1.1f);
+	}
+
+	void DrawTintedTexture (Rect rect, Texture texture, float alpha)
+	{
+		// GUI.color is saved and restored because it tints every later immediate-mode draw.
+		Color c = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, alpha);
+		GUI.DrawTexture(rect, texture);
+		GUI.color = c;
+	}
+
+	/// <summary>
+	/// First letter or digit of the name in upper case, with any combining marks that follow it.
+	/// </summary>
+	static string GetInitial (string playerName)
+	{
+		if (!String.IsNullOrEmpty(playerName)) {
+			for (int i = 0; i < playerName.Length; i++) {
+				if (Char.IsLetterOrDigit(playerName, i)) {
+					return StringInfo.GetNextTextElement(playerName, i).ToUpperInvariant();
+				}
 			}
 		}
+		
+		return UNKNOWN_INITIAL;
 	}
 }
